Searches rank the query's own nodes alongside everything else. They sit at the top of the walk cloud and end many sampled paths, so they tend to crowd the top of the results. Callers want an opt-in way to leave them out. Default results stay as today.

Search turns the query into nodes, builds the cloud around them, samples pairs from it with ChooseNode, and counts every node on each path FindPath returns. EvaluateDictionary then turns those counts into a list sorted by descending count. Each walk in GetCircleRandomWalkAlpha starts by marking its input node. So a query node gets at least one mark per walk and probably ranks first in the cloud. ChooseNode weights by mark, so the query nodes are drawn as path endpoints far more often than anything else. A path probably includes its endpoints, so they collect the largest counts. For a search the user already knows those nodes. What they want is the nodes between them.

I add a public boolean property, off by default. When it is true, Search removes every entry whose node is in qnodes after EvaluateDictionary has built the sorted list. I filter at that point rather than skipping query nodes in ChooseNode or StorePath. Skipping them during sampling would change which paths are found and the counts of every other node. Filtering afterwards only hides the query nodes and leaves the other nodes' counts and order as they are. RemoveAll keeps the remaining order, so the list is still sorted. I write the predicate as an anonymous delegate and the property with a backing field, which matches the file's plain, older style.

SearchNodes goes through Search, so it honours the flag too. It writes final counts only into the nodes it returns. An excluded query node keeps whatever mark the walk left on it, which I note in the property's comment. If a query symbol maps to the same node twice, Contains still matches it. The existing SearchNodes("b") call sets nothing, so it gets exactly what it gets now.

Example: for the query "b" with the flag off, the result probably starts with b, since b is an endpoint of most sampled paths. With the flag on, the same counts are computed but b is dropped and the first entry is the best-ranked other node. A test should check that SearchNodes("b") with the flag set never contains b's node. It should also check that with the flag unset b is still returned.

@@ -20,6 +20,17 @@
         /// </summary>
         Dictionary<Node, int> m_Dict = new Dictionary<Node, int>();
         Random m_Rnd = new Random();
+        bool m_ExcludeQueryNodes = false;
+
+        /// <summary>
+        /// When true, Search and SearchNodes leave the query's own nodes out of the ranking; the
+        /// other counts are unaffected. Excluded nodes keep their walk marks. Off by default.
+        /// </summary>
+        public bool ExcludeQueryNodes
+        {
+            get { return m_ExcludeQueryNodes; }
+            set { m_ExcludeQueryNodes = value; }
+        }
 
         public SymFndRndBetweenness2(SemanticNetwork semanticNetwork)
         {
@@ -50,6 +61,9 @@
                 }
 
             List<NodeAndMark> nodesAndMarks = EvaluateDictionary();
+            // Filtering after sorting keeps the remaining entries in descending order.
+            if (m_ExcludeQueryNodes)
+                nodesAndMarks.RemoveAll(delegate(NodeAndMark nm) { return qnodes.Contains(nm.Node); });
             return nodesAndMarks;
         }
 
